An income detail business records its start and end date, its assets, its borrowed capital and a separate pair of figures for the liquidation, but it cannot say what its equity is. Anyone who needs that amount has to subtract the right pair and interpret missing dates alone, and two places can easily disagree.

The business should report its equity for a given day: nothing outside its period, the liquidation figures on its last day when both are recorded, and the running figures otherwise. It should also say whether it is active on a day. Recorded values and export keys stay as they are.

Today this class is a plain record. `Assets` and `OutsideCapital` are two decimals, `LiquidationBalance` and `OutsideCapitalLiquidation` are two nullable decimals, and `EndDate` is a nullable date with an export key. Nothing in these places connects them. The equity of the business follows directly from the figures, yet the class leaves the subtraction, and the choice of which pair to subtract, to whoever reads it.

That choice is where mistakes come in. A reader has to know that the liquidation pair replaces the running pair when the business is wound up, that a missing end date means the business is still going, and that a day outside the period has no equity at all rather than an equity of zero. `IncomeDetail` keeps its businesses in a `Collection<IncomeDetailBusiness>`, so one detail can carry several of them with different periods, and code that totals their equity for a day has to settle these questions for each entry.

I want the answer to live next to the figures. The base is `IsActiveOn`, which treats the start and end date as inclusive and a missing date as an open side. On top of it sit `GetEquity` for the running business, `GetLiquidationEquity` for the winding-up, and `GetEquityOn`, which picks between them for a day. The two smaller equity methods are public as well, because a reader may want to show both amounts side by side without going through a date.

I make these methods rather than read-only properties. The class is a data carrier with export attributes on some of its properties, and there is probably code that walks those properties by reflection. A method stays clear of that, adds no stored state to a serializable type, and signals that the amount is worked out rather than recorded. None of the new members gets an export key, and I say so in the class summary so that nobody takes it for an oversight.

Take a business that starts on 1 March 2015 and ends on 30 September 2018, with `Assets` of 120000, `OutsideCapital` of 45000, `LiquidationBalance` of 80000 and `OutsideCapitalLiquidation` of 50000. At present the object hands back just those six values. With the new methods, `GetEquityOn` gives 75000 for 15 June 2017, 30000 for 30 September 2018, and null for both 28 February 2015 and 1 October 2018. A caller that always subtracts the running pair would arrive at 75000 for the last day too, which is the kind of slip I want to rule out.

A second business has no dates, `Assets` of 20000 and `OutsideCapital` of 35000. It counts as active on every day, and its equity is -15000. I do not clamp that to zero: debts above assets are a real state, and a caller that needs a floor can apply its own. Hiding the sign here would lose information that the two recorded figures clearly carry.

The liquidation figures are nullable, so I have to decide what half a pair means. If only `LiquidationBalance` is filled in, treating the missing borrowed capital as zero would overstate the equity without any sign of it. Nullable subtraction already yields null in that case, so `GetLiquidationEquity` reports the amount as unknown. `GetEquityOn` then falls back to the running equity on the last day, since the business is still active then and the running figures are the best it has. The running pair is not nullable, so figures that were never entered read as an equity of zero; I cannot tell those two cases apart without changing the property types, and I leave them alone.

Dates are compared by their `Date` part. An end date stored with midnight and a query for the same afternoon have to count as the same day, otherwise the last day would fall outside the period and the liquidation figures would never be used for it. If an end date lies before the start date, no day satisfies both conditions, so the business is active on no day and the equity is null throughout. That seems a fair answer to contradictory data, and it needs no exception.

I considered bringing `OpeningBalance` in as well, to give the first day its own amount. It is a single figure described only as the initial balance, with no borrowed capital paired next to it, so using it as equity would be a guess about its meaning. I leave it out, and the first day uses the running figures like any other day before the end. The comments on `Assets` and `LiquidationBalance` get a pointer to the method that uses them, so the pairing can be read from the figures themselves.

Tests should pin down the borders: the day before the start, the start day, the end day with a time of day on either side, and the day after the end. They should also cover open periods with one or both dates missing, the last day with a full, half and empty liquidation pair, and a negative equity. Beyond that, a check that the exported keys of a filled business are the same as before would guard the promise that the derived amounts stay out of the export.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an income detail business that will be linked to income details.
+    /// Besides the recorded figures it derives the equity of the business. Derived figures are
+    /// offered as methods and are not part of the export.
     /// </summary>
     [System.Serializable]
     public class IncomeDetailBusiness : IncomeDetailObjectBase, IBusinessObject
@@ -27,7 +29,21 @@
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Inventory of the business.
+        /// Tells whether the business is active on the given day. Start and end date both count as
+        /// active days, a missing date leaves that side of the period open.
+        /// </summary>
+        /// <param name="date">Day to check, the time of day is ignored.</param>
+        /// <returns>True if the day lies within the period of the business.</returns>
+        public bool IsActiveOn(System.DateTime date)
+        {
+            bool hasStarted = !StartDate.HasValue || StartDate.Value.Date <= date.Date;
+            bool hasEnded = EndDate.HasValue && EndDate.Value.Date < date.Date;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// Inventory of the business. Counts towards the running equity, see <see cref="GetEquity"/>.
         /// </summary>
         public decimal Assets { get; set; }
 
@@ -61,12 +77,20 @@
         public decimal OutsideCapital { get; set; }
 
         /// <summary>
+        /// Equity of the running business: assets less borrowed capital. Negative if the debts exceed the assets.
+        /// </summary>
+        public decimal GetEquity()
+        {
+            return Assets - OutsideCapital;
+        }
+
+        /// <summary>
         /// Initial balance.
         /// </summary>
         public decimal? OpeningBalance { get; set; }
 
         /// <summary>
-        /// Liquidation balance.
+        /// Liquidation balance. Counts towards the equity at liquidation, see <see cref="GetLiquidationEquity"/>.
         /// </summary>
         public decimal? LiquidationBalance { get; set; }
 
@@ -74,6 +98,37 @@
         /// Borrowed capital for Liquidation.
         /// </summary>
         public decimal? OutsideCapitalLiquidation { get; set; }
+
+        /// <summary>
+        /// Equity at liquidation: liquidation balance less borrowed capital for liquidation.
+        /// Null if one of the two figures is missing.
+        /// </summary>
+        public decimal? GetLiquidationEquity()
+        {
+            return LiquidationBalance - OutsideCapitalLiquidation;
+        }
+
+        /// <summary>
+        /// Equity of the business on the given day. The last day uses the liquidation figures
+        /// if both are recorded, every other active day uses the running figures.
+        /// </summary>
+        /// <param name="date">Day to evaluate, the time of day is ignored.</param>
+        /// <returns>The equity, or null if the business is not active on that day.</returns>
+        public decimal? GetEquityOn(System.DateTime date)
+        {
+            if (!IsActiveOn(date))
+            {
+                return null;
+            }
+
+            bool isLastDay = EndDate.HasValue && EndDate.Value.Date == date.Date;
+            if (isLastDay)
+            {
+                return GetLiquidationEquity() ?? GetEquity();
+            }
+
+            return GetEquity();
+        }
 
         /// <summary>
         /// Flag wheter the asset is a business asset.
